The signing entry points in PdfSigner repeat themselves. The two SignFile overloads run the same phase-one and phase-two steps line for line. They differ only in where the document comes from and in whether a failed signing attempt falls back to SHA-1. SignDefaultLocation and SignToolDefaultLocation also duplicate the last-page lookup and the whole placement setup, differing only in box height. Any fix to one copy can silently miss the other. Please fold each pair onto shared code so every step lives in one place, with no change in behaviour, messages, placement or temp-file handling.

There are two pairs of near-identical code here. The first pair is the SignFile overloads, one taking a source path and one taking a byte array. Each builds the chain string from cert.RawData and reads the algorithm from cert.SignatureAlgorithm.FriendlyName. Each calls CreateHash with those values and decodes HashValue into data. Each then signs with the key from GetRSAPrivateKey using PKCS#1 padding and the HashAlgorithmName that phase one reported, and finishes with InsertSignature on the RandomID. Only two things differ. The first argument to CreateHash is either sourcePath or content. And the path overload wraps the signing in a try whose catch deletes the two temp files and redoes phase one with "sha1", then signs through the legacy PrivateKey property.

The second pair is SignDefaultLocation and SignToolDefaultLocation. Both open a PdfReader just to read NumberOfPages and close it. Both then fill a SignatureInfo with visibleX 0, visibleY 0, width 200, the last page, reason "Ký hợp đồng", an empty location, and the labels "Ký bởi" and "Ký ngày". The only difference is visibleHeight: 60 in the first and 70 in the second. Both then go their separate ways, one into SignFile and SaveToDisk, the other into CreateHash with a null algorithm.

For SignFile I want one private core that owns the sequence. The only varying input should be phase one itself, passed as a delegate of type Func<string, string, HashObject> that takes the chain and the algorithm name. Each public overload then becomes a single call with a lambda. The lambda captures either sourcePath or content plus sigInfo, signFieldName, signDate and companyName, and forwards them to CreateHash. Overload resolution still picks the string overload for the path and the byte[] overload for the content, so the path variant keeps its own "Cannot read file from source path" handling. I pass phase one as a delegate rather than reading the file into bytes first and delegating. Reading it myself would mean either copying that read-and-rethrow block a third time or changing which message a read failure produces.

The retry difference becomes a boolean, retryWithSha1, which feeds an exception filter on the catch: catch (Exception e) when (retryWithSha1). When the flag is false the filter rejects the exception and it leaves the method untouched, exactly as in the byte overload today. That overload has no try at all, so a null key or a failed SignHash reaches the caller as thrown. An if/else with two copies of the signing call would work too, but it would bring back the duplication I am trying to remove. The filter keeps a single signing call and a single InsertSignature.

The first signing attempt itself, opening the RSA key and calling SignHash with the named algorithm and PKCS#1, moves into a small helper taking the certificate, the digest bytes and the algorithm name. I keep Convert.FromBase64String outside that helper, in the same place the two overloads compute data today. That way the decoding stays outside the try in the retrying path, as it is now. The helper keeps the using declaration, so the key is still disposed right after signing. If GetRSAPrivateKey returns null, the SignHash call throws a NullReferenceException inside the helper, and it surfaces at the same point in the flow as before.

The fallback branch stays as it is: delete the .pdf and .json for the first RandomID, set sigAlg to "sha1", rerun phase one, and sign through RSACryptoServiceProvider with CryptoConfig.MapNameToOID. The only difference is that it calls the delegate instead of naming CreateHash(sourcePath, …) directly. Because the lambda for the path overload is that same call, the retry still rereads the file and still mints a new GUID key. I also leave the inner try with throw e2 alone. Flattening it would change the reported stack trace, and that is not part of this cleanup. The explanatory comment moves along with the branch, and I add a sentence saying the retry only runs when retryWithSha1 is set, because that is no longer implied by which method it sits in.

Tracing one example: the byte overload with a certificate whose signature algorithm is sha256RSA. Today sigAlg is "sha256RSA", CreateHash runs with it, the digest is signed under whatever name phase one returns, and InsertSignature runs with that key. Under the new code the lambda receives the same chain and "sha256RSA", and the helper gets the same data and HashAlgorithm. The filter is false, so if the key is missing the exception escapes just as before. For the path overload with a key that cannot sign, both old and new code catch, delete the two temp files, rerun phase one with "sha1" and sign through PrivateKey. The HashObject passed to InsertSignature is the one from that second run.

For the placement pair I introduce a private builder that takes urlFile and the height. It opens the reader, reads NumberOfPages, closes it, and returns the filled SignatureInfo. The comment about pages being numbered from 1 moves with the page-count read. SignDefaultLocation calls it with 60 and SignToolDefaultLocation with 70, and the remaining lines of each method stay as they are. For a three-page document, SignDefaultLocation still gets pageNum 3 and a 200 by 60 box at (0, 0), and SignToolDefaultLocation still gets pageNum 3 and a 200 by 70 box. The same strings go into reason, location and the labels.

I considered letting the builder lean on the SignatureInfo constructor defaults, since visibleX, visibleY, width, location and both labels already match there. But the reason differs ("Ký chứng từ đính kèm" versus "Ký hợp đồng"), and the default height is 50. More importantly, the default-location methods should not quietly start depending on those constructor values. Spelling out every field in the builder keeps today's placement explicit and independent of later changes to the defaults.

Nothing public changes shape. Both SignFile signatures, SignDefaultLocation, SignToolDefaultLocation, CreateHash, InsertSignature, SavedInfo and SignatureInfo keep their names and parameters. The new members are private. The temp-file naming and the JSON record are untouched, so half-finished signings that already have files on disk still complete. The existing summaries stay accurate: the path overload still passes only the signer certificate, the byte overload still has no SHA-1 retry, and SignToolDefaultLocation's "box is 70 high" is still true. I add doc comments to the new helpers in the same style.

No new import is needed. Func comes from System, which is already imported. Exception filters and lambdas are available at the language level the file already uses, since it relies on using declarations. The unused exception variable in the filtered catch mirrors the existing catch blocks, so it adds no new warning pattern.

A test should pin several things down. For the byte overload with a certificate lacking a usable private key, the exception must propagate with the same type as before and no retry must occur. For the path overload with a normal key, the signed output must match what the earlier code produces for the same input, date and field name. SignDefaultLocation must still write a signature on the last page with height 60, and SignToolDefaultLocation must still return a HashObject whose FilePath is the input path. Its pending signature should have height 70, and its temp files must exist until InsertSignature consumes them.

@@ -38,32 +38,52 @@
         public static PDFSignedFile SignFile(string sourcePath, X509Certificate2 cert,
             SignatureInfo sigInfo, string signFieldName, DateTime signDate, string companyName)
         {
+            return SignWithCertificate(cert, true, (chain, sigAlg) =>
+                CreateHash(sourcePath, chain, sigInfo, signFieldName, signDate, companyName, hashAlgorithm: sigAlg));
+        }
+
+        /// <summary>
+        /// Same flow for content held in memory, but without the SHA-1 retry: a failure to get the
+        /// key or to sign propagates to the caller.
+        /// </summary>
+        public static PDFSignedFile SignFile(byte[] content, X509Certificate2 cert,
+            SignatureInfo sigInfo, string signFieldName, DateTime signDate, string companyName)
+        {
+            return SignWithCertificate(cert, false, (chain, sigAlg) =>
+                CreateHash(content, chain, sigInfo, signFieldName, signDate, companyName, hashAlgorithm: sigAlg));
+        }
+
+        /// <summary>
+        /// Shared body of both SignFile overloads. createHash runs phase one for the given chain and
+        /// hash algorithm name. When retryWithSha1 is false, a failure to get the key or to sign
+        /// propagates to the caller.
+        /// </summary>
+        private static PDFSignedFile SignWithCertificate(X509Certificate2 cert, bool retryWithSha1,
+            Func<string, string, HashObject> createHash)
+        {
             var chain = Convert.ToBase64String(cert.RawData);
 
             var sigAlg = cert.SignatureAlgorithm.FriendlyName;
 
-            var hashObject = CreateHash(sourcePath, chain, sigInfo, signFieldName, signDate, companyName, hashAlgorithm: sigAlg);
+            var hashObject = createHash(chain, sigAlg);
             var data = Convert.FromBase64String(hashObject.HashValue);
             byte[] signature = null;
 
             try
             {
-                using RSA rsa = cert.GetRSAPrivateKey();
-
-                // The hash is signed as the algorithm that made it.
-                signature = rsa.SignHash(data, new HashAlgorithmName(hashObject.HashAlgorithm), RSASignaturePadding.Pkcs1);
-            } catch (Exception e)
-            {
-                // Any failure in the first attempt restarts phase one with SHA-1, because the
-                // saved digest and the signature must use the same algorithm. The old temp files
-                // are deleted, a new key and hash are made, and the PrivateKey property signs with
-                // the OID that CryptoConfig maps from the name.
+                signature = SignHashWithRsaKey(cert, data, hashObject.HashAlgorithm);
+            } catch (Exception e) when (retryWithSha1)
+            {
+                // Only when retryWithSha1 is set, any failure in the first attempt restarts phase
+                // one with SHA-1, because the saved digest and the signature must use the same
+                // algorithm. The old temp files are deleted, a new key and hash are made, and the
+                // PrivateKey property signs with the OID that CryptoConfig maps from the name.
                 try
                 {
                     File.Delete(GetTempFilePath(hashObject.RandomID, ".pdf"));
                     File.Delete(GetTempFilePath(hashObject.RandomID, ".json"));
                     sigAlg = "sha1";
-                    hashObject = CreateHash(sourcePath, chain, sigInfo, signFieldName, signDate, companyName, hashAlgorithm: sigAlg);
+                    hashObject = createHash(chain, sigAlg);
                     data = Convert.FromBase64String(hashObject.HashValue);
 
                     signature = ((RSACryptoServiceProvider) cert.PrivateKey).SignHash(data, CryptoConfig.MapNameToOID(hashObject.HashAlgorithm));
@@ -78,28 +98,14 @@
         }
 
         /// <summary>
-        /// Same flow for content held in memory, but without the SHA-1 retry: a failure to get the
-        /// key or to sign propagates to the caller.
-        /// </summary>
-        public static PDFSignedFile SignFile(byte[] content, X509Certificate2 cert,
-            SignatureInfo sigInfo, string signFieldName, DateTime signDate, string companyName)
-        {
-            var chain = Convert.ToBase64String(cert.RawData);
-
-            var sigAlg = cert.SignatureAlgorithm.FriendlyName;
-
-            var hashObject = CreateHash(content, chain, sigInfo, signFieldName, signDate, companyName, hashAlgorithm: sigAlg);
-            var data = Convert.FromBase64String(hashObject.HashValue);
-
-            byte[] signature = null;
-
+        /// Signs a digest with the certificate's RSA private key and PKCS#1 padding.
+        /// </summary>
+        private static byte[] SignHashWithRsaKey(X509Certificate2 cert, byte[] data, string hashAlgorithm)
+        {
             //get private RSA key
             using RSA rsa = cert.GetRSAPrivateKey();
             // The hash is signed as the algorithm that made it.
-            signature = rsa.SignHash(data, new HashAlgorithmName(hashObject.HashAlgorithm), RSASignaturePadding.Pkcs1);
-
-            //Result
-            return InsertSignature(hashObject.RandomID, signature);
+            return rsa.SignHash(data, new HashAlgorithmName(hashAlgorithm), RSASignaturePadding.Pkcs1);
         }
 
         /// <summary>
@@ -108,57 +114,51 @@
         /// already present as a field fails when the field is placed.
         /// </summary>
         public static void SignDefaultLocation(string urlFile, X509Certificate2 cert, string MST, string companyName)
+        {
+            SignatureInfo info = CreateDefaultLocationInfo(urlFile, 60);
+
+            var result = SignFile(urlFile, cert, info, MST, DateTime.Now, companyName);
+            result.SaveToDisk(urlFile);
+        }
+
+        /// <summary>
+        /// Runs phase one only, so the signing can happen elsewhere. Placement is the same as above
+        /// but the box is 70 high. The returned HashObject carries the RandomID needed for
+        /// InsertSignature and the source path. A null algorithm lets the certificate choose.
+        /// </summary>
+        public static HashObject SignToolDefaultLocation(string urlFile, string base64Cert, string MST, string companyName)
+        {
+            SignatureInfo info = CreateDefaultLocationInfo(urlFile, 70);
+
+            var result = CreateHash(urlFile, base64Cert, info, MST, DateTime.Now, companyName, null);
+            result.FilePath = urlFile;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Placement shared by SignDefaultLocation and SignToolDefaultLocation: the last page of
+        /// urlFile, a box 200 wide at the lower-left corner, with the given height.
+        /// </summary>
+        private static SignatureInfo CreateDefaultLocationInfo(string urlFile, int visibleHeight)
         {
             PdfReader reader = new PdfReader(urlFile);
             // The page count is read only to target the last page; pages are numbered from 1.
             int pageNumber = reader.NumberOfPages;
             reader.Close();
 
-            SignatureInfo info = new SignatureInfo
+            return new SignatureInfo
             {
                 visibleX = 0,
                 visibleY = 0,
                 visibleWidth = 200,
-                visibleHeight = 60,
+                visibleHeight = visibleHeight,
                 pageNum = pageNumber,
                 reason = "Ký hợp đồng",
                 location = "",
                 signerLabel = "Ký bởi",
                 signDateLabel = "Ký ngày"
             };
-
-            var result = SignFile(urlFile, cert, info, MST, DateTime.Now, companyName);
-            result.SaveToDisk(urlFile);
-        }
-
-        /// <summary>
-        /// Runs phase one only, so the signing can happen elsewhere. Placement is the same as above
-        /// but the box is 70 high. The returned HashObject carries the RandomID needed for
-        /// InsertSignature and the source path. A null algorithm lets the certificate choose.
-        /// </summary>
-        public static HashObject SignToolDefaultLocation(string urlFile, string base64Cert, string MST, string companyName)
-        {
-            PdfReader reader = new PdfReader(urlFile);
-            int pageNumber = reader.NumberOfPages;
-            reader.Close();
-
-            SignatureInfo info = new SignatureInfo
-            {
-                visibleX = 0,
-                visibleY = 0,
-                visibleWidth = 200,
-                visibleHeight = 70,
-                pageNum = pageNumber,
-                reason = "Ký hợp đồng",
-                location = "",
-                signerLabel = "Ký bởi",
-                signDateLabel = "Ký ngày"
-            };
-
-            var result = CreateHash(urlFile, base64Cert, info, MST, DateTime.Now, companyName, null);
-            result.FilePath = urlFile;
-
-            return result;
         }
 
         /// <summary>
